The night backdrop can be switched on but never switched off cleanly. Once night starts, the night object stays active, the backdrop stays parked beside the hero's platform, and the sky and sea sprites keep whatever alpha the random pick gave them. Any code that wants to return to day has to undo all of that by hand, and it cannot tell whether a night is currently running. We need a public way to end the night that restores the resting state, plus a way to ask whether it is night. Ending a night that never started should be harmless.

Right now `SetNight` does three things. It activates `NightManager`, moves the object named "BackgroundNight" to `Hero.currentIndex * platformWidth + 40`, and picks one of `alpha1`, `alpha2` or `alpha3` at random through `SetAlpha`. `Start` parks the component's own transform at x = -150 and records `oldSkyNight1`, `oldSkyNight2`, `oldSeaNight1` and `oldSeaNight2`. Nothing on this class reverses any of that. The recorded colors are only ever used to rebuild RGB with a new alpha, never to put the originals back.

The known caller is the weather code, which calls `BackgroundNightManager.Instance().SetNight()` and also holds a reference to the same `NightManager` object under the name `Night`. So whoever ends a night today can probably do no more than deactivate that object directly. That leaves the backdrop at its last platform position and the four sprites still tinted. If that object is activated again by hand instead of through `SetNight`, the old tint and old position come back with it. This is a gap in the class's own job, not a general concern, so it belongs here.

I will add a public `EndNight` that is the inverse of `SetNight`. It moves the backdrop back to the parked x, restores the four recorded colors exactly (original alpha included), and deactivates `NightManager`. Next to it I will add a public `IsNight()` in the same method style as `Instance()`, so callers can ask the state instead of inspecting the child object. Both are new names that callers must use, so the task mentions them only by what they do.

The parked x currently appears only as the literal -150 in `Start`. `EndNight` needs the same value, so I will lift it into a private `parkedX` field and use it in both places. `Start` keeps the same behaviour, and the two positions cannot drift apart. The header comment already says that `Start` parks the object at x = -150. That stays true, and I will add a sentence about `EndNight` there.

Moving the backdrop is also needed twice, once with the platform x and once with `parkedX`. I will pull the `GameObject.Find("BackgroundNight")` lookup and the position assignment out of `SetNight` into a private `MoveBackdrop(float x)`. `SetNight` then calls it with the computed x. The expression, the name looked up and the y/z handling are all unchanged, so `SetNight` behaves exactly as before. The comment above the x calculation still describes that calculation correctly.

Order inside `EndNight` matters. `GameObject.Find` only returns active objects. "BackgroundNight" is probably the object that carries this component, since `Start` parks `this.transform` at the same -150 that `SetNight` moves "BackgroundNight" away from, and `NightManager` is a child of it. I cannot rule out that the lookup would fail once `NightManager` is inactive, so `EndNight` moves the backdrop first and only then deactivates `NightManager`. That mirrors `SetNight`, which activates first and moves afterwards.

Restoring colors uses the stored colors directly instead of going through `SetAlpha`. `SetAlpha` forces one shared alpha onto all four sprites, while the recorded originals may carry different alphas from the scene setup. Assigning `oldSkyNight1` and the others straight back gives each sprite exactly what `Start` saw. The two F sprites are left alone. `SetNight` never touches them, and their 0.3 alpha from `Start` is part of the resting state.

The main edge case is ending a night that never began. Before `Start` runs, the four old colors are default `Color` values, all zeros. Restoring those would turn the sprites fully transparent black. Even after `Start`, an `EndNight` with no preceding `SetNight` would pointlessly toggle and move things. So I keep a private `nightActive` flag. `SetNight` sets it to true right after activating `NightManager`, and `EndNight` returns immediately when it is false, then clears it at the end. Because `SetNight` already depends on `Start` having run, the recorded colors are valid whenever the flag is true.

Calling `SetNight` twice in a row still re-rolls the alpha and re-positions the backdrop, just as today. The flag simply stays true. Calling `EndNight` twice restores once and then does nothing. A night started again after `EndNight` goes through the same path as the first one, and because `SetAlpha` rebuilds from the originals, the new alpha does not compound with anything left over.

Here is an example. With `Hero.currentIndex` 10 and `platformWidth` 5, `SetNight` places the backdrop at 10 * 5 + 40 = 90, both now and after the change. Say the random index is 2, so all four sprites get alpha 0.5, and say `oldSkyNight1` had alpha 1. Today that sprite stays at 0.5 and the backdrop stays at 90 indefinitely. With `EndNight`, the backdrop returns to -150, `skyNight1` gets alpha 1 back, `NightManager` is inactive and `IsNight()` reports false.

A second example is a fresh scene where the weather code ends night before any night began. `IsNight()` returns false, `EndNight` returns at once, and the sprites keep their `Start` colors rather than being zeroed.

Nothing existing is renamed, and the public fields that the scene builder assigns stay as they are. `Instance()`, `SetNight()` and their results are unchanged, so the current weather call still compiles and does what it does. The only visible additions are `EndNight()` and `IsNight()`.

A test should cover several cases. After `SetNight`, `IsNight()` is true and each of the four sprites has one of 0.3, 0.5 or 0.7 as alpha with its original RGB. After `EndNight`, the four colors equal the recorded ones exactly, the backdrop x equals -150 and `NightManager` is inactive. A bare `EndNight` without a prior `SetNight` must leave colors, position and active state untouched. The test should also pin down that a second `EndNight` changes nothing.

@@ -3,7 +3,9 @@
  * to alpha 0.3 and records the original colors of the other four sprites. SetNight turns on the
  * night object, moves the backdrop to the hero's platform and applies one of three random alpha
  * levels. SetAlpha rebuilds each color from the recorded originals, so Start must run before
- * SetNight.
+ * SetNight. EndNight undoes SetNight: it parks the backdrop back at x = -150, gives the four
+ * sprites their recorded colors again and hides the night object. It does nothing unless a night
+ * is in progress, which IsNight reports.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     private float alpha2 = 0.5f;
     private float alpha3 = 0.7f;
 
+    /// <summary>
+    /// X position the backdrop rests at while no night is in progress.
+    /// </summary>
+    private float parkedX = -150f;
+
+    /// <summary>
+    /// True from SetNight until the matching EndNight.
+    /// </summary>
+    private bool nightActive = false;
+
     public static BackgroundNightManager mInstance;
 
     /// <summary>
@@ -51,6 +63,14 @@
     public static BackgroundNightManager Instance()
     {
         return mInstance;
+    }
+
+    /// <summary>
+    /// Returns whether SetNight has run without a matching EndNight.
+    /// </summary>
+    public bool IsNight()
+    {
+        return nightActive;
     }
 
 
@@ -63,7 +83,7 @@
     // Use this for initialization
     void Start()
     {
-        this.transform.position = new Vector3(-150, this.transform.position.y, this.transform.position.z);
+        this.transform.position = new Vector3(parkedX, this.transform.position.y, this.transform.position.z);
 
         Color colorF1 = skyNightF1.GetComponent<SpriteRenderer>().material.color;
         skyNightF1.GetComponent<SpriteRenderer>().material.color = new Color(colorF1.r, colorF1.g, colorF1.b, alphaF);
@@ -81,12 +101,12 @@
     {
        
         NightManager.SetActive(true);
+        nightActive = true;
         
         // Places the backdrop 40 units past the hero's platform; with currentIndex 10 and a
         // platformWidth of 5, x = 10 * 5 + 40 = 90.
         float x = Hero.currentIndex * (GameController.Instance().platformWidth) +40;
-        GameObject go =  GameObject.Find("BackgroundNight");
-        go.GetComponent< Transform>().position = new Vector3(x, go.transform.position.y, go.transform.position.z);
+        MoveBackdrop(x);
         // The integer overload excludes its upper bound, so index is 1, 2 or 3, which map to alpha
         // 0.3, 0.5 or 0.7.
         int index = UnityEngine.Random.Range(1, 4);
@@ -137,4 +157,43 @@
         seaNight1.GetComponent<SpriteRenderer>().material.color = new Color(oldSeaNight1.r, oldSeaNight1.g, oldSeaNight1.b, alpha);
         seaNight2.GetComponent<SpriteRenderer>().material.color = new Color(oldSeaNight2.r, oldSeaNight2.g, oldSeaNight2.b, alpha);
     }
+
+    /// <summary>
+    /// Ends the current night: parks the backdrop at parkedX, gives the four sky and sea sprites
+    /// back the colors recorded in Start and hides the night object. Does nothing if no night is
+    /// in progress, so it is safe to call before any SetNight.
+    /// </summary>
+    public void EndNight()
+    {
+        if (!nightActive)
+        {
+            return;
+        }
+
+        // Move first: GameObject.Find only sees active objects.
+        MoveBackdrop(parkedX);
+        RestoreColors();
+        NightManager.SetActive(false);
+        nightActive = false;
+    }
+
+    /// <summary>
+    /// Moves the backdrop to the given x, keeping its y and z.
+    /// </summary>
+    void MoveBackdrop(float x)
+    {
+        GameObject go =  GameObject.Find("BackgroundNight");
+        go.GetComponent< Transform>().position = new Vector3(x, go.transform.position.y, go.transform.position.z);
+    }
+
+    /// <summary>
+    /// Puts the colors recorded in Start back on the four sky and sea sprites, original alpha included.
+    /// </summary>
+    void RestoreColors()
+    {
+        skyNight1.GetComponent<SpriteRenderer>().material.color = oldSkyNight1;
+        skyNight2.GetComponent<SpriteRenderer>().material.color = oldSkyNight2;
+        seaNight1.GetComponent<SpriteRenderer>().material.color = oldSeaNight1;
+        seaNight2.GetComponent<SpriteRenderer>().material.color = oldSeaNight2;
+    }
 }
